When the dashboard mapper rejects a mapping, its error shows only short type names, which are ambiguous for generic types, and says nothing when the object's actual type would have been accepted. The error should identify both types fully and point out that mistake, so callers can fix the call.

Map checks the static type arguments through EnsureCanMap, and the comment above that call already states the consequence: Map<object, DashboardModel> is rejected even when a Dashboard is passed. The rejection is deliberate, but the message does not help. It is built from sourceType.Name and destinationType.Name, so that call yields "Mapper can't map from type 'Object' to type 'DashboardModel'", with no sign that the object itself is fine and only the type argument is wrong. Name also drops namespaces and generic arguments: a List<int> source appears as 'List`1', which does not say what the list holds.

I want to keep the exact-pair rule and the InvalidOperationException and improve only the text. Falling back to the runtime type and mapping anyway would be possible, but it would loosen a check the comment describes as intended. So Map hands the runtime type of component to EnsureCanMap, which uses it only once the pair has already been refused. It asks CanMap about the runtime type and the same destination, and adds a sentence only if that pair is registered, so the advice never points to a call that would fail the same check.

Interpolating the Type itself instead of its Name gives the full form: the List<int> source becomes 'System.Collections.Generic.List`1[System.Int32]'. For the object case the message starts with 'System.Object' and, assuming Dashboard to DashboardModel is registered, goes on to say that the object passed is a Dashboard and should be used as the source type argument. A null component has no runtime type, so it gets the first sentence alone, as does an object whose own type has no map to the destination; a subclass of a mapped type falls in that group, since CanMap is probably an exact match.

Accepted pairs go straight past the new code, and Map keeps its signature, so consumers that get the mapper as the singleton IDashboardMapper are unaffected. Anything that compares the old message text would notice the longer names and the closing full stop; that still has to be checked. Tests should pin the hint for an object-typed Dashboard, its absence for null and for an unmapped runtime type, and the generic argument in the source name.

@@ -45,7 +45,7 @@
         {
             // The check uses the generic type arguments, not the runtime type of component, so
             // Map<object, DashboardModel> is rejected even when a Dashboard is passed.
-            EnsureCanMap(typeof(T), typeof(TResult));
+            EnsureCanMap(typeof(T), typeof(TResult), component?.GetType());
             return mapper.Map<TResult>(component);
         }
 
@@ -54,11 +54,22 @@
         /// </summary>
         /// <param name="sourceType">Source type</param>
         /// <param name="destinationType">Destination type</param>
-        private void EnsureCanMap(Type sourceType, Type destinationType)
+        /// <param name="runtimeType">Actual type of the object being mapped, null if there is no object;
+        /// used only to explain a failure</param>
+        private void EnsureCanMap(Type sourceType, Type destinationType, Type runtimeType)
         {
             if (!CanMap(sourceType, destinationType))
             {
-                throw new InvalidOperationException($"Mapper can't map from type '{sourceType.Name}' to type '{destinationType.Name}'");
+                // The types are formatted whole, not by Name, to keep namespaces and generic arguments.
+                var message = $"Mapper can't map from type '{sourceType}' to type '{destinationType}'.";
+
+                // The object itself may be mappable when only the source type argument is wrong.
+                if (runtimeType != null && CanMap(runtimeType, destinationType))
+                {
+                    message += $" The object passed is of type '{runtimeType}', which can be mapped: use it as the source type argument.";
+                }
+
+                throw new InvalidOperationException(message);
             }
         }
 
